When the customer questionnaire opens and the status lookup fails, the page is left unusable. If the lookup throws, an alert says to try again but nothing on the page lets you, and no question is loaded. If it returns nothing, the Status question appears without any option to pick.

Staff should instead be asked whether to try again. Yes loads the form afresh, with each question present once. No closes the page. A form without its status options should never be shown, and Next should do nothing while no questions are loaded.

The form depends on one remote call. loadSoal adds Nama and NoTelpn to Items_soal, awaits getMasterStatus, and only then adds Status and the rest. Everything the user sees comes after that await, because the groups are built from Items_soal and the first one is handed to customPertanyaan at the end of the same try block. So the health of the whole page rests on how that lookup ends, and two of its three endings are handled badly.

The first bad ending is an exception. The catch logs "Gagal Load Soal", shows "Some Proses Failed, Please try again!" with a single Oke button, and finishes. At that moment Items_soal holds two questions, Items_GroupSoal holds none, and nothing has been passed to LoadData. The message invites a retry that the page has no control for. The only way to retry is to leave and open the page again, and the text does not say so.

The second bad ending is quieter. getMasterStatus returns an empty list when the answer is unsuccessful or has no rows, and loadSoal puts that list straight into the RADIOBUTTON question as ListJawaban. No error is raised and no alert appears. The user types a name and a number, then meets a choice with nothing to choose. The Status question does not set IsRequired, so it is probably mandatory by default, in which case Next keeps answering "Please Select your Answer!" and the typed data is lost on leaving.

Take the throwing case with concrete values. Under the present lines, a timeout in the lookup gives Items_soal.Count of 2, Items_GroupSoal.Count of 0, one alert, and then a page with no question behind it. Under the new lines the same timeout gives an Items_soal that is still empty, an Items_GroupSoal that is empty, and a Yes/No question. If the user answers Yes and the second lookup returns, say, three statuses, the form builds with those three and shows its first group.

The case of an empty result goes the same way. Today stt has a Count of 0 and the Status question is created with it. In the new code a Count of 0 makes the attempt fail before any question is added, so the user gets the same Yes/No question at once instead of finding the dead end three questions in. I treat both endings alike because to the person holding the phone they are the same thing: the form cannot be filled in right now.

I split the work in two. susunSoal makes one attempt and reports whether it worked, and loadSoal stays as the public async void entry point that repeats attempts for as long as the user says Yes. Keeping the name and signature of loadSoal matters because it is public and the constructor calls it. The page is also opened elsewhere in the program with a plain new Page_AddCust_Staff() pushed onto the navigation stack, and that keeps working because the constructor takes no new argument.

A simpler idea is to call loadSoal again from inside the catch. That would be wrong with the present order of statements: Nama and NoTelpn are added before the await, so each failed attempt would leave another pair behind. After one failure and one success the form would have two name questions, and their codes would go through the review twice. So every attempt has to start from empty lists, and I also want the lookup to come before the first question is added, so that a failed attempt leaves nothing half built.

Clearing the lists means the index has to follow. counterSOal selects the group passed to LoadData, so susunSoal sets it to 0 together with the clearing. On the first load it is 0 anyway, but a later call to loadSoal with an advanced index would otherwise point into a freshly built list at the wrong place. I leave Master_GroupSoal alone, since it is a pool that loading does not fill.

Another option is to hide the Status question or make it optional when there are no options. I reject it because it would let a customer be saved without a level, which changes what the server receives. A fallback list of statuses in the code has the same flaw, as the page cannot know which values are valid. Asking again is the only answer that changes none of the submitted data.

There is a later failure to cover too: LoadData or the grouping could throw after the groups exist. The catch therefore empties Items_GroupSoal before it returns false, so a failed attempt never leaves groups behind. The next attempt would clear them in any case, but emptying them at once makes the state simple to reason about while the question is on screen.

That simple state is what the Next handler relies on. With no groups there is nothing to answer, yet the handler would still ask customPertanyaan for an answer and might move on, probably to a review with nothing in it. I make it return quietly when Items_GroupSoal.Count is 0. An extra alert there would only compete with the loading dialog or the retry question, so silence is right.

On No the page closes the way a user would expect from declining: the question cache is cleared and the page is popped, with a failed pop ignored. I ask the question in loadSoal, after susunSoal has returned, so the using block has already disposed the loading dialog and the two do not overlap. Today the alert is awaited inside that block, with the dialog still alive. The wording becomes "Some Proses Failed, do you want to try again?", because the button now does what the sentence says.

One consequence needs accepting. If the server really has no statuses, the form can no longer be opened at all, where today the first questions can be typed. Since the Status question could not have been answered, that loses nothing useful and tells the user sooner. getMasterStatus leaves its cache empty when a result is empty, so each retry does ask the server again, and I only make its comment say how the empty list is now read.

A test should pin down four things. A lookup that throws once and then succeeds must give one question per code and the first group shown. A lookup that returns an empty list must lead to the question and never to a Status choice without options. Answering No must leave the page. Pressing Next with no groups must not open the review. A normal load with statuses should keep its question order: Nama, NoTelpn, Status, then Kota onwards.

@@ -6,7 +6,8 @@
  * matches customPertanyaan.nextProses, and then flattens every group into Items_Review for the
  * review panel. Back steps to the previous group and drops the groups of a process that is being
  * left. Submitting the review joins the codes and answers into strings and posts them to the
- * ADDCUSTSTAFF API.
+ * ADDCUSTSTAFF API. A load that fails or brings no status options leaves no groups behind; the
+ * user is asked whether to try again, and the page closes if the answer is no.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +23,9 @@
     public partial class Page_AddCust_Staff : ContentPage
     {
         /// <summary>
-        /// Every question built by loadSoal, in the order it was added; it is used only to build
-        /// the groups.
+        /// Every question built by loadSoal, in the order it was added; it is emptied before each
+        /// attempt, so a repeated load holds every question once. It is used only to build the
+        /// groups.
         /// </summary>
         public List<Pertanyaan> Items_soal;
         /// <summary>
@@ -43,7 +45,8 @@
         /// </summary>
         public List<GroupPertanyaan> Master_GroupSoal;
         /// <summary>
-        /// Index of the group loaded into customPertanyaan; it starts at the int default of 0.
+        /// Index of the group loaded into customPertanyaan; it starts at the int default of 0 and
+        /// every load attempt sets it back to 0.
         /// </summary>
         public int counterSOal;
 		public Page_AddCust_Staff()
@@ -57,16 +60,47 @@
             Items_Review = new List<Pertanyaan>();
             Items_GroupSoal = new List<GroupPertanyaan>();
             Master_GroupSoal = new List<GroupPertanyaan>();
-            // The lists must exist before this call because loadSoal adds to them at once;
-            // loadSoal is async void, so the constructor returns before the status lookup and the
-            // first group load finish.
+            // The lists must exist before this call because loadSoal clears them at once;
+            // loadSoal is async void, so the constructor can return before the status lookup and
+            // the first group load finish.
             loadSoal();
         }
 
+        /// <summary>
+        /// Loads the form and shows its first group. After a failed attempt the user chooses
+        /// between another attempt and leaving the page, so the page never stays open without
+        /// usable questions.
+        /// </summary>
         public async void loadSoal()
         {
+            while (!await susunSoal())
+            {
+                // The loading dialog of the failed attempt is already disposed here, so it does not
+                // cover the question.
+                bool ulang = await DisplayAlert("Warning", "Some Proses Failed, do you want to try again?", "Yes", "No");
+                if (!ulang)
+                {
+                    // Leaving works as Back does on the first group.
+                    customPertanyaan.ClearCache();
+                    try
+                    {
+                        await Navigation.PopAsync();
+                    }
+                    catch { }
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to build the questions and groups and to show the first group.
+        /// Returns false when the status lookup yields no options or anything throws; in both
+        /// cases Items_GroupSoal is left empty.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> susunSoal()
+        {
             // The loading dialog is disposed when the using block ends, after the awaited status
-            // call, and also after an exception.
+            // call, and also after a failed attempt.
             using (Acr.UserDialogs.UserDialogs.Instance.Loading("Loading..."))
             {
                 try
@@ -75,11 +109,23 @@
                     layoutPertanyaan.IsVisible = true;
                     layoutLoading.IsVisible = false;
 
+                    // Every attempt starts from nothing, so a retry does not repeat questions.
+                    Items_soal.Clear();
+                    Items_GroupSoal.Clear();
+                    counterSOal = 0;
+
+                    // This is the only awaited call, and it runs before any question is added. The
+                    // Status question cannot be answered without options, so an empty list counts
+                    // as a failed load.
+                    var stt = await getMasterStatus();
+                    if (stt.Count == 0)
+                    {
+                        Global.ShowLog("Gagal Load Soal : Status kosong");
+                        return false;
+                    }
+
                     Items_soal.Add(new Pertanyaan("Nama", "Nama Cust", 1, "FREETEXT"));
                     Items_soal.Add(new Pertanyaan("NoTelpn", "No Telpn Cust", 2, "FREETEXT") { KodeKeyBoard = KeyBoardType.Number });
-                    // This is the only awaited call; if the status lookup yields nothing, the
-                    // Status question gets an empty option list.
-                    var stt = await getMasterStatus();
                     Items_soal.Add(new Pertanyaan("Status", "Tingkat Cust", 3, "RADIOBUTTON") { ListJawaban = stt });
                     // SEARCH questions carry a single Jawaban that describes a lookup (LoadQuery,
                     // KodeAPI) instead of fixed options.
@@ -123,13 +169,15 @@
 
                     customPertanyaan.LoadData(Items_GroupSoal[counterSOal].ListPertanyaan, true);
 
+                    return true;
                 }
                 catch (Exception se)
                 {
-                    // Any failure, including one in the status lookup, is logged and alerted, and
-                    // the page keeps whatever was loaded.
+                    // Any failure, including one in the status lookup, is logged, and groups that
+                    // were already built are dropped; loadSoal asks the user what to do next.
                     Global.ShowLog("Gagal Load Soal : " + se.Message);
-                    await DisplayAlert("Warning", "Some Proses Failed, Please try again!", "Oke");
+                    Items_GroupSoal.Clear();
+                    return false;
                 }
             }
 	    }
@@ -297,6 +345,13 @@
 
         private void OnButtonNextSoal_Clicked(object sender, EventArgs e)
         {
+            // Without groups there is nothing to answer or review: the load is still running, or
+            // it failed and the user is being asked about another attempt.
+            if (Items_GroupSoal.Count == 0)
+            {
+                return;
+            }
+
             // The path advances only after customPertanyaan reports an answer.
             if (customPertanyaan.HasAnswer())
             {
@@ -422,7 +477,8 @@
         {
             List<Jawaban> listAnswer = new List<Jawaban>();
             // The API is called only while the cache is empty; a failed or empty result returns an
-            // empty list and leaves the cache empty, so the next call tries again.
+            // empty list, which the form load treats as a failed attempt. The cache then stays
+            // empty, so the next attempt asks the API again.
             if (StaticItems.Items_Status.Count <= 0)
             {
                 var b = await WebService.PostApiLoad<Jawaban>("STATUSCUST", null);
